Geocoding answers only age out when the program starts. In a session left open for days, a search keeps returning places past the three-day limit, and a text that once found nothing keeps finding nothing until restart. Those empty answers also outlast useful ones when the cache is full.

Apply the three-day limit during the session too, and retry a text with no places after about ten minutes. If a repeated search finds nothing, keep showing the places already known. When room is needed, drop empty answers first. The cache file format must not change.

The cache has a clear rule about age, but it applies that rule at only one moment. RemoveExpired computes a point three days back and drops every entry that is empty or whose first result is dated before it, and the comment in Find ties that pass to startup. Find itself never looks at age: if TryGetValue succeeds, the stored array is returned whatever it holds. So the limit describes what survives a restart and says nothing about what a running session serves.

Take an entry whose first result was dated one day ago when the program started, and let the program stay open for three more days. The entry is now four days old. Under the present lines Find gets true from TryGetValue and returns the old array, while a restart at that same moment would throw it away. Under the new lines the date lies before now minus three days, the entry does not count as fresh, and the provider is asked again.

Empty answers are the worse half. An empty array may mean that the place does not exist, but it may just as well come from a passing trouble on the provider's side; how Search reports a failed connection still has to be checked. Today that array goes through Add like any other and then answers every later lookup of the text. Someone who searches while the service is unwell gets nothing for that text for the rest of the session, however often they retry.

I want one definition of freshness, used by Find, by Add and by the startup pass, so the three cannot drift apart. That becomes IsFresh. For places it is the old comparison turned round: the first result's Date must be at or after now minus three days, so an entry exactly on the boundary stays, as it does now. This relies on Date being the moment of the search. The startup rule already treats it that way, so it is probably right, but if the provider filled Date with something older, fresh answers would be searched again each time, and that is worth confirming.

An empty array has no first result and therefore no date to measure. I could wrap the stored value in a type that carries its own time, but the dictionary is what gets written to the file, and changing its value type would make existing files unreadable or force a migration. Keeping a separate dictionary in memory, from text to the time of the last empty answer, avoids that. Losing those times on exit costs nothing, because the startup pass drops every empty entry anyway: with no recorded time and no places, IsFresh says no.

Ten minutes is a judgement. Never keeping empty answers would be simpler, but then repeating the same misspelt text would go to the provider every time, which the cache exists to prevent. Suppose a text finds nothing at 9:00. At 9:05 the empty array is served from memory as before; at 9:10 the elapsed time is no longer less than ten minutes, so the provider is asked again. The present lines would return the empty array at both times. I record these times in UTC, so a daylight saving shift does not stretch or cut the wait; the places comparison stays on local time because that is what Date is compared with today.

Asking again raises a question that did not exist before: what if the old entry has places and the new search returns none? Replacing four-day-old places with an empty array would make the feature harmful exactly when the provider is unwell. So Add leaves the stored places alone in that case, and Find returns them. The time of the empty answer is still recorded, and IsFresh looks at it first, so the old places are served for another ten minutes before the next attempt instead of causing a search on every lookup. They do not gain a new date, and the next startup removes them as it would today.

Add currently refuses any key that is already present, which would make a refreshed answer impossible to store. I considered having Find remove the aged entry before searching, but then an exception from the provider would lose the old places. Letting Add refuse only a key whose answer is still fresh keeps the storing rules in one method, and the old entry stays in place until there is something better. A direct caller of Add notices one difference: a key whose answer has aged out is now replaced rather than ignored.

Replacement also affects the limit of 100. Swapping the answer of a known key does not grow the dictionary, so eviction must run only for a new key; otherwise a refresh at 100 entries would cost an unrelated entry. The replacement is a Remove followed by an Add on the dictionary, both of which the method already uses, and Remove is harmless for a key that is not there.

The eviction order needs correcting for the same reason. At present an empty array sorts as now, so it looks like the newest entry of all. With 99 entries dated yesterday and one empty one, adding a new text throws out a useful entry and keeps the empty one. Sorting first on whether there are places puts the empty entry in front, since false sorts before true, and only then does the date decide. With no empty entries the choice is the same as before. The evicted key also leaves the in-memory times, so that dictionary does not collect texts the cache has forgotten.

Clear has to empty the times as well. Without that, a text that found nothing, then was cleared, would leave a time behind with no entry to go with it. Save also falls back to Clear when writing fails, so both paths are covered by that one line.

The small HasPlaces helper treats a null array like an empty one. If the provider ever returns null, Find hands it to the caller today, and calling Any on it in the new checks would turn that into an exception. One risk remains: if Search throws, a lookup of an aged text now passes that exception on where it used to return old places. An uncached text already behaves so, and I would rather not swallow unknown exceptions here.

Tests should pin down places four days old being searched again and places two days old not; an empty answer being served at five minutes and retried at ten; an empty refresh returning the old places and leaving them stored; a refresh at 100 entries evicting nothing; and a new text at 100 entries evicting an empty answer before a dated one. A blank text should still reach the provider every time and never be stored. These probably need a provider and a clock that a test can control, which the class does not offer, so setting Date on prepared entries in Results is the easiest start.

@@ -1,12 +1,14 @@
 /*
  * Caches geocoding search results per query text in a dictionary that is read from an encrypted
- * file when the single instance is first built and written back after each addition. Find returns
- * the stored array for the text, or asks the search provider and stores the answer through Add.
- * Add skips blank or already-present keys and keeps at most 100 entries by evicting the one with
- * the earliest first-result date. On construction, Load fills the dictionary before RemoveExpired
- * drops empty or stale entries.
+ * file when the single instance is first built and written back whenever an answer is stored. Find
+ * returns the stored array while it is fresh, else asks the search provider and hands the answer to
+ * Add. Places are fresh for three days, an answer without places for ten minutes. Add skips blank
+ * keys and keys with a fresh answer, and keeps at most 100 entries by evicting answers without
+ * places first, then the one with the earliest first-result date. On construction, Load fills the
+ * dictionary before RemoveExpired drops empty or stale entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Telvozo.MyFamilyTree.Crypto;
@@ -28,6 +30,14 @@
 		private static SearchResultsCache instance;
 		private readonly string path;
 		private readonly SearchProvider searchProvider;
+
+		// Places are served this long, counted from the Date of the first one.
+		private static readonly TimeSpan PlacesLifetime = TimeSpan.FromDays(3);
+		// An answer without places is served this long before the provider is asked again.
+		private static readonly TimeSpan EmptyAnswerLifetime = TimeSpan.FromMinutes(10);
+		// When the provider last answered a text with no places (UTC). An empty array carries no Date
+		// of its own; the times stay in memory, so the format of the file is not affected.
+		private readonly Dictionary<string, DateTime> emptyAnswers = new Dictionary<string, DateTime>();
 
 		public static SearchResultsCache Instance
 		{
@@ -58,46 +68,65 @@
 		{
 			if (string.IsNullOrWhiteSpace(key))
 				return;
-			if (this.Results.ContainsKey(key))
+
+			SearchResult[] stored;
+			var known = this.Results.TryGetValue(key, out stored);
+			if (known && this.IsFresh(key, stored))
+				return;
+
+			if (HasPlaces(value))
+				this.emptyAnswers.Remove(key);
+			else
+				this.emptyAnswers[key] = DateTime.UtcNow;
+
+			// An answer without places replaces nothing: places that have aged out beat none at all.
+			if (known && !HasPlaces(value))
 				return;
 
 			// At 100 entries, adding a new key first removes one entry, so the count stays at 100.
-			if (this.Results.Count >= 100)
+			if (!known && this.Results.Count >= 100)
 			{
 				var now = DateTime.Now;
-				// Entries sort by the Date of their first result, and an empty array sorts as now;
-				// an entry dated yesterday is evicted before one with no results.
-				var oldestKey = this.Results.OrderBy(s => s.Value.Any() ? s.Value.First().Date : now).First().Key;
+				// Entries without places sort first, the others by the Date of their first result;
+				// an entry with no results is evicted before one dated yesterday.
+				var oldestKey = this.Results
+					.OrderBy(s => HasPlaces(s.Value))
+					.ThenBy(s => HasPlaces(s.Value) ? s.Value.First().Date : now)
+					.First().Key;
 				this.Results.Remove(oldestKey);
+				this.emptyAnswers.Remove(oldestKey);
 			}
 
+			// An aged answer for the key has to go before the new one can be added.
+			this.Results.Remove(key);
 			this.Results.Add(key, value);
-			// The whole dictionary is rewritten on every successful addition.
+			// The whole dictionary is rewritten whenever an answer is stored.
 			this.Save();
 		}
 
 		/// <summary>
-		/// The places found for the text: the cached ones, else the search provider's, which are
-		/// then cached.
+		/// The places found for the text: the cached ones while they are fresh, else the search
+		/// provider's, which are then cached.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SearchResult[] Find(string text)
 		{
 			SearchResult[] results;
-			// A blank text is searched each time because Add ignores it; an empty result array is
-			// cached until the next startup's expiry pass.
-			if (!this.Results.TryGetValue(text, out results))
-			{
-				results = this.searchProvider.Search(text);
-				this.Add(text, results);
-			}
-			return results;
+			if (this.Results.TryGetValue(text, out results) && this.IsFresh(text, results))
+				return results;
+
+			// A blank text is searched each time because Add ignores it.
+			SearchResult[] found = this.searchProvider.Search(text);
+			this.Add(text, found);
+			// A repeated search that finds nothing does not take away the places known before.
+			return HasPlaces(found) || !HasPlaces(results) ? found : results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Clear()
 		{
 			this.Results.Clear();
+			this.emptyAnswers.Clear();
 			IOHelper.DeleteFile(this.path);
 		}
 
@@ -129,12 +158,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveExpired()
 		{
-			var threeDaysAgo = DateTime.Now.AddDays(-3);
-			// For example, an entry whose first result is four days old is removed; ToList
-			// collects the matches before any removal, so the dictionary is not changed while
-			// being enumerated.
-			var expired = this.Results.Where(s => !s.Value.Any() || s.Value.First().Date < threeDaysAgo).ToList();
+			// For example, an entry whose first result is four days old is removed, and at startup
+			// every empty one, as none has a recorded time yet; ToList collects the matches before
+			// any removal, so the dictionary is not changed while being enumerated.
+			var expired = this.Results.Where(s => !this.IsFresh(s.Key, s.Value)).ToList();
 			CollectionExtensions.Remove(this.Results, expired);
+		}
+
+		/// <summary>
+		/// Tells whether a stored answer may be served without asking the provider again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFresh(string key, SearchResult[] results)
+		{
+			DateTime answered;
+			// The latest answer counts, also when older places were kept in spite of it.
+			if (this.emptyAnswers.TryGetValue(key, out answered))
+				return DateTime.UtcNow - answered < EmptyAnswerLifetime;
+
+			return HasPlaces(results) && results.First().Date >= DateTime.Now - PlacesLifetime;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasPlaces(SearchResult[] results)
+		{
+			return results != null && results.Length > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
